In XHSToPddView, several simple steps are buried in hand-written loops. The form fills the two shop boxes, reloads the source shops, gathers the ticked products, finds the widest drop-down entry and checks whether a category is already in the filter list. Each does this with temporary lists, counters or repeated measuring, so a reader has to trace bookkeeping to see what is a plain mapping, filter, maximum or existence check. Please make these places state their intent directly. Labels, values, ordering, drop-down widths and the handling of missing or empty lists must stay exactly as they are.

The form does a handful of small collection jobs, and each is spelled out by hand. InitDYShop, InitPddShop and RlushShop all create an empty Bean list, test the shop list for null, loop, build a Bean and add it. The only interesting part is the one line that says how a shop becomes a label and a value. The rest is scaffolding that has to be read three times before it is clear that it does nothing special.

GetSelectedItems has the same shape with an index on top. It counts through dgvItem.Rows, reads cell 0 of row i, then goes back to row i for its Tag, casts it into a local and adds it. That is a filter on the checkbox followed by a projection to the product. The index is never used for anything except finding the same row twice, so it carries no information.

ComboBoxResizingForContent hides a maximum. It keeps a running newWidth and, for every Bean whose name is wider than the best so far, calls MeasureString a second time with the same arguments to store the value it has just compared. The Graphics object is released by a Dispose call on the last line, so it is only released promptly if nothing throws before then.

The check that keeps the category filter free of repeats is the odd one out in size but the same in kind. It copies DYItemCat into a new list with ToList only because Find lives on the concrete list type, then compares the result with null. The question being asked is whether any entry already has this id, and Any answers it on the list as it stands, without the copy and without a null test standing in for a boolean.

I want the LINQ operators that match each job: Select for the shop mappings, Where and Select for the ticked rows, Max for the width and Any for the category check. The existing ToList call on DYItemCat is already written as an extension call on an IList, so the namespace is in use here and no import has to change. Every one of these operators is standard library, so nothing new is asked of the rest of the program.

I consider a shared helper that turns shops into Beans, since InitDYShop and RlushShop use the same mapping. InitPddShop differs, though, because its label appends Remark2 in brackets, so the helper would need a name selector as a parameter to serve all three. Once the scaffolding is gone, each mapping is a single Select line, and keeping it where it is used lets the reader see the label rule at once. The helper would save little and add a hop.

Null shop lists need care, because Select throws on a null source where the present code simply skips the loop. InitView is handed shop lists by its callers and passing null must stay harmless, so I put an empty list in place of null before projecting. InitDYShop given null still passes an empty Bean list to DrawPanel, and RlushShop still returns an empty list and not null when the service gives nothing back.

The projections also have to be materialised. Select is lazy, and a deferred sequence would build new Bean objects each time it is enumerated, besides not being an IList of Bean. Ending each chain with ToList gives a real list once, at the same point as today, and lets shoplistBean keep its declared type. The public signatures of InitDYShop, InitPddShop, RlushShop and GetSelectedItems do not move.

For the target shops, take a list holding shop "A" with id 7 and remark "main", then shop "B" with id 9 and no remark. The loop today yields "A(main)" with value "7" followed by "B" with value "9". The projection evaluates the same label expression and the same DataConvert.ToString call in source order, so it gives the same two Beans in the same order.

The width calculation has its own trap: Max on an empty sequence of float throws, while the present loop leaves newWidth at 0 and falls through. A box without items is an ordinary case here, since a null or empty shop list leads straight to it. Supplying 0 as the default for an empty sequence keeps that result, and since 0 is not greater than the current drop-down width, nothing is resized.

With names measuring 80.2, 153.4 and 120.0 and a drop-down width of 121, the loop measures five times: twice for each of the first two and once for the last. It ends at 153.4 and sets the width to 153. The new expression measures three times, reaches the same 153.4 and goes through the same Convert.ToInt32, so the box ends at 153 too. The comparison that only ever widens stays as it is.

Putting the Graphics object in a using block suits the same clean-up, because the final Dispose call is the older way of saying the same thing. The maximum is computed eagerly inside the block, so the lambda never touches a disposed object. Cast to Bean fails on a foreign entry just as the typed foreach does, so the requirement that every item is a Bean holds. The summary comment speaks of a loop doing that cast, so its wording has to follow.

For the ticked rows, Cast is needed because the grid's row collection is not generic. The filter keeps reading EditedFormattedValue, not Value, since the existing comment explains that an untouched row has a null Value and still has to count as unticked. With three rows where the first and third are ticked, both versions return the first and third products in grid order; with none ticked, both return an empty list. A Tag of another type would still come through as null, because the as conversion is kept.

Tests should pin the edges more than the middle. Null and empty shop lists should give empty boxes, a remark should appear in brackets only when present, and an empty combo box should pass through the resize without an exception. For the grid, order and the empty selection matter most. For the filter, with "-1" and "12" already present, another product in category "12" must add nothing, while one in category "15" with a resolved name must add exactly one entry.

@@ -149,15 +149,10 @@
         /// </summary>
         public void InitDYShop(IList<Shop> shopList)
         {
-            IList<Bean> shoplistBean = new List<Bean>();
-            if (shopList != null)
-            {
-                foreach (Shop shop in shopList)
-                {
-                    Bean bean = new Bean(shop.ShopName, DataConvert.ToString(shop.Id));
-                    shoplistBean.Add(bean);
-                }
-            }
+            // A null list counts as empty, so the box is simply left without entries.
+            IList<Bean> shoplistBean = (shopList ?? new List<Shop>())
+                .Select(shop => new Bean(shop.ShopName, DataConvert.ToString(shop.Id)))
+                .ToList();
             cmbXHSShop.DrawPanel(shoplistBean);
             ComboBoxResizingForContent(cmbXHSShop);
         }
@@ -168,18 +163,14 @@
         /// <param name="shopList"></param>
         public void InitPddShop(IList<Shop> shopList)
         {
-            IList<Bean> shoplistBean = new List<Bean>();
-            if (shopList != null)
-            {
-                foreach (Shop shop in shopList)
-                {
-                    // The label gets Remark2 in brackets when present, e.g. shop "A" with remark
-                    // "main" shows as "A(main)"; the value is the shop id used by template,
-                    // category and copy calls.
-                    Bean bean = new Bean(shop.ShopName + (string.IsNullOrEmpty(shop.Remark2) ? "" : "(" + shop.Remark2 + ")"), DataConvert.ToString(shop.Id));
-                    shoplistBean.Add(bean);
-                }
-            }
+            // The label gets Remark2 in brackets when present, e.g. shop "A" with remark "main"
+            // shows as "A(main)"; the value is the shop id used by template, category and copy
+            // calls. A null list counts as empty.
+            IList<Bean> shoplistBean = (shopList ?? new List<Shop>())
+                .Select(shop => new Bean(
+                    shop.ShopName + (string.IsNullOrEmpty(shop.Remark2) ? "" : "(" + shop.Remark2 + ")"),
+                    DataConvert.ToString(shop.Id)))
+                .ToList();
             //为combobox1的下拉表赋值
             cmbPddShop.DrawPanel(shoplistBean);
             // Selecting the first shop gives InitLogisticsTemplate and LoadDYItemCat a shop id to
@@ -193,27 +184,24 @@
         }
         /// <summary>
         /// Widens the drop-down list so the longest item name fits. Every item must be a Bean,
-        /// because the loop casts each entry. The measured width is converted to whole pixels, e.g.
+        /// because each entry is cast to it. The measured width is converted to whole pixels, e.g.
         /// 153.4 becomes 153.
         /// </summary>
         private void ComboBoxResizingForContent(ComboBox comboBox)
         {
-            Graphics graphics = comboBox.CreateGraphics();
-            float newWidth = 0;
-
-            foreach (Bean comboBoxItem in comboBox.Items)
-            {
-                if (newWidth < graphics.MeasureString(comboBoxItem.Name, comboBox.Font).Width)
-                {
-                    newWidth = graphics.MeasureString(comboBoxItem.Name, comboBox.Font).Width;
-                }
-            }
-            // Only ever widens; a shorter list keeps the wider drop-down from a previous fill.
-            if (newWidth > comboBox.DropDownWidth)
-            {
-                comboBox.DropDownWidth = Convert.ToInt32(newWidth);
-            }
-            graphics.Dispose();
+            using (Graphics graphics = comboBox.CreateGraphics())
+            {
+                // Max throws on an empty sequence, so a box without items is measured as 0.
+                float newWidth = comboBox.Items.Cast<Bean>()
+                    .Select(item => graphics.MeasureString(item.Name, comboBox.Font).Width)
+                    .DefaultIfEmpty(0f)
+                    .Max();
+                // Only ever widens; a shorter list keeps the wider drop-down from a previous fill.
+                if (newWidth > comboBox.DropDownWidth)
+                {
+                    comboBox.DropDownWidth = Convert.ToInt32(newWidth);
+                }
+            }
         }
         /// <summary>
         /// 刷新运费模板
@@ -467,7 +455,7 @@
                                         category = categoryDic[productData.CategoryId];
                                     }
                                     // 新建一个catId 和 category的键值对
-                                    if (!string.IsNullOrEmpty(catId) && !string.IsNullOrEmpty(category) && DYItemCat.ToList().Find(p => p.Value == catId) == null)
+                                    if (!string.IsNullOrEmpty(catId) && !string.IsNullOrEmpty(category) && !DYItemCat.Any(p => p.Value == catId))
                                     {
                                         // Added only when both id and name are non-empty and the
                                         // id is not yet in the list, so each category appears once
@@ -506,21 +494,13 @@
         public IList<ItemDetailV3Response> GetSelectedItems()
         {
             // 获取dgvItem已选择的行
-            IList<ItemDetailV3Response> datalist = new List<ItemDetailV3Response>();
-           
-            // Walks every row and collects the Tag of each ticked row; the result is an empty list
-            // when nothing is ticked.
-            for (int i = 0; i < dgvItem.Rows.Count; i++)
-            {
-                // EditedFormattedValue of the checkbox column is read instead of Value, so an
-                // untouched row with a null Value still casts to false.
-                if ((Boolean)dgvItem.Rows[i].Cells[0].EditedFormattedValue)
-                {
-                    ItemDetailV3Response item = (dgvItem.Rows[i].Tag) as ItemDetailV3Response;
-                    datalist.Add(item);
-                }
-            }
-            return datalist;
+            // Collects the Tag of each ticked row in grid order; the result is an empty list when
+            // nothing is ticked. EditedFormattedValue of the checkbox column is read instead of
+            // Value, so an untouched row with a null Value still casts to false.
+            return dgvItem.Rows.Cast<DataGridViewRow>()
+                .Where(row => (Boolean)row.Cells[0].EditedFormattedValue)
+                .Select(row => row.Tag as ItemDetailV3Response)
+                .ToList();
 
         }
         #region 绑定事件
@@ -566,16 +546,10 @@
             // Reloads the source shops from the shop service by the fixed system id and maps them
             // to (name, id) Beans, in the same form InitDYShop builds.
             IList<Shop> shopList = CurrentShopService.GetShopBySysid(998);
-            IList<Bean> shoplistBean = new List<Bean>();
-            if (shopList != null)
-            {
-                foreach (Shop shop in shopList)
-                {
-                    Bean bean = new Bean(shop.ShopName, DataConvert.ToString(shop.Id));
-                    shoplistBean.Add(bean);
-                }
-            }
-            return shoplistBean;
+            // A null result counts as no shops, so an empty list is returned and never null.
+            return (shopList ?? new List<Shop>())
+                .Select(shop => new Bean(shop.ShopName, DataConvert.ToString(shop.Id)))
+                .ToList();
         }
 
         /// <summary>
